Orders in a currency other than PLN or EUR currently have no EUR value worked out, so the printout carries whatever amount was held before. Convert these orders to EUR as well, so the printed figure matches the order. If the needed prices or rate are zero, keep today's result.

The EUR amount is settled by two conditions on v_WalutaZam. A PLN order divides v_wartosc_zam by v_Kurs_Eur, and an EUR order copies v_wartosc_zam unchanged. Nothing handles a third currency, so v_Wartosc_zam_Eur passes through untouched, and the spelling program that follows works from that leftover. Neither existing rule can simply be widened: copying would label a USD amount as EUR, and dividing by v_Kurs_Eur alone would treat it as PLN.

The missing step is a trip through PLN. CenaCalkowitaNettoPL and CenaCalkowitaNettoW on tableAnalizyOfertyLink56 are probably the same net total in PLN and in the order currency, so their quotient gives the order's own exchange rate. Multiplying v_wartosc_zam by the PLN price and dividing by the order-currency price gives PLN, and v_Kurs_Eur then takes it to EUR exactly as for a PLN order. I prefer this to fetching another rate, because it stays consistent with the prices on the order. I do not round the intermediate PLN figure, since that would only add error.

Take a USD order of 1000 with a PLN price of 3600, an order-currency price of 1000 and a v_Kurs_Eur of 4. Today, if v_Wartosc_zam_Eur holds 0 beforehand, it still holds 0 afterwards; with the conversion it becomes 900. If v_Kurs_Eur is 0 in the same order, the amount stays at 0 as it does now, because a zero rate or a zero price leaves nothing sensible to compute. A blank currency also counts as neither PLN nor EUR, so it is converted when all three figures are present.

The PLN and EUR conditions stay as they are, and a test should pin both next to the USD case and one case for each zero input. It still has to be checked that v_Kurs_Eur is filled for these orders too; if it is loaded only for PLN orders, the conversion quietly has no effect.

@@ -219,8 +219,8 @@
             parent.parent.parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.parent.parent.v_NAZWA_PLIKU_ROBOCZ.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
             
-            // EUR value: a PLN order divides by v_Kurs_Eur, and an EUR order copies the value
-            // unchanged. For any other currency, v_Wartosc_zam_Eur keeps whatever it held before.
+            // EUR value: a PLN order divides by v_Kurs_Eur, an EUR order copies the value
+            // unchanged, and an order in any other currency is converted through PLN.
             if (Strings.StrEquals(parent.parent.v_WalutaZam, "PLN"))
             {
                 parent.v_Wartosc_zam_Eur.wartosc = Numbers.div(parent.v_wartosc_zam.wartosc, parent.v_Kurs_Eur);
@@ -228,6 +228,10 @@
             if (Strings.StrEquals(parent.parent.v_WalutaZam, "EUR"))
             {
                 parent.v_Wartosc_zam_Eur.wartosc = parent.v_wartosc_zam.wartosc;
+            }
+            if (!Strings.StrEquals(parent.parent.v_WalutaZam, "PLN") && !Strings.StrEquals(parent.parent.v_WalutaZam, "EUR"))
+            {
+                PrzeliczWaluteNaEur();
             }
             ProgiSlownie_PROC = iSlownie_PROC.iSlownie_PROC.Provide(this);
             // Called with the extra argument "AN"; afterwards the EUR amount is replaced by
@@ -253,6 +257,21 @@
         }
 
         /// <summary>
+        /// Converts the order value to PLN by the ratio CenaCalkowitaNettoPL / CenaCalkowitaNettoW
+        /// and then to EUR by v_Kurs_Eur. When a price or the rate is zero, v_Wartosc_zam_Eur
+        /// keeps whatever it held before.
+        /// </summary>
+        private void PrzeliczWaluteNaEur()
+        {
+            var link = parent.parent.tableAnalizyOfertyLink56;
+            if (link.CenaCalkowitaNettoPL.wartosc == 0 || link.CenaCalkowitaNettoW.wartosc == 0 || parent.v_Kurs_Eur == 0)
+            {
+                return;
+            }
+            parent.v_Wartosc_zam_Eur.wartosc = Numbers.div(Numbers.div(parent.v_wartosc_zam.wartosc * link.CenaCalkowitaNettoPL.wartosc, link.CenaCalkowitaNettoW.wartosc), parent.v_Kurs_Eur);
+        }
+
+        /// <summary>
         /// Passes the number of warehouse rows written up to the top ancestor's v_ILOSC_KOPII.
         /// </summary>
         private void TaskFinalize()
